A view can ask for the running application to end in four ways: ShutDownEvent, RestartOSEvent, ExitApplicationEvent and WarmRebootEvent. Code that only needs to know that the session is about to end, and why, must find all four, write handlers of two different shapes, and later detach each one. A missed event goes unnoticed. We want one way to watch a view for all of them, with a single callback that says which request was made and a simple way to stop watching. The existing events, implementers and subscribers must keep working unchanged.

The interface offers four separate events that all mean the running application is going away. ShutDownEvent, RestartOSEvent and ExitApplicationEvent stand together, while WarmRebootEvent sits well apart from them, right after ChangeSkinTypeEvent, and has no comment at all. Nothing in the comments says that these four belong together, so somebody who wants to react to the end of a session has to work out the group alone.

The shapes differ as well. ShutDownEvent is an EventHandler of OneParamEventArg of bool; the other three are plain EventHandler. One handler method therefore does not serve as a natural common target, and even if it did, a plain EventHandler is not told which event called it. The sender is most likely the view in every case, so it does not help either. An observer ends up with four methods, four attachments and four detachments, and forgetting one produces no error, only silence on that path.

The presenter attaches its own handler to ShutDownEvent, RestartOSEvent and ExitApplicationEvent, and that is right for it, because it acts differently on each. The need I see is for the other kind of code: something that wants to finish its work or release something whatever the reason. For that kind, the cause is a piece of data and should arrive as a value.

The obvious move would be a fifth event on the interface. I reject it because SystemControl implements IISystemControl, and a new member would break it until it declared and raised the event itself. It would also oblige every implementer to raise two events in step, which is one more thing to forget. A default interface body would avoid the compile error, but it depends on a language version and runtime that I would first have to confirm for this program. Moving the four events into a smaller base interface leaves the differing shapes exactly as they are.

So I build on top of the interface. A small enum, SessionEndRequest, has the values ShutDown, RestartOS, ExitApplication and WarmReboot. A sealed class, SessionEndObserver, takes a view and an Action of that enum, attaches to the four events in its constructor and detaches from the same four in Dispose. It uses only the public events, so any implementation of IISystemControl works with it as it stands. Both types live beside the interface, because the list of events that count is knowledge about this interface and should change together with it.

Take a view that raises ShutDownEvent with the argument true. Today only a handler of the bool shape hears it, and code attached solely to ExitApplicationEvent hears nothing. With an observer in place, the callback receives SessionEndRequest.ShutDown. If the argument is false, the callback still receives SessionEndRequest.ShutDown, since the flag is not passed on. Now take WarmRebootEvent: code attached to the three neighbouring events misses it today, whereas the same observer's callback receives SessionEndRequest.WarmReboot.

Leaving out the bool is deliberate. Three of the four requests have no such value, and the interface comment does not say what it means, so giving it a place in the common notification would force me to invent a meaning for the others. Whoever needs it can still attach to ShutDownEvent directly, and I say so in the class comment so that the loss is no surprise.

Order matters to anyone who uses this for clean-up. Handlers of a normal event run in the order in which they were attached. An observer created after another subscriber is therefore called after it, and if that earlier subscriber already ends the process, the callback may come too late or not at all. I cannot cure that from outside the view, so the comment states that the callback runs in subscription order. It is also only a notice: it has no means of refusing the request.

The callback runs once for each event raised, not once for each session. If an implementation raises ShutDownEvent and then ExitApplicationEvent for a single user action, the callback gets both values in that order. I prefer that to hiding the second one, because a request may be declined by the user and followed by a real one later, and an observer that fell silent after the first would miss it. Calling Dispose twice is harmless, since removing a handler that is no longer attached does nothing.

One point needs checking. The interface extends ICloneable, and an observer follows only the instance it is given. If a clone is made by a shallow copy, it probably carries the delegate lists along, handlers of the observer included, and Dispose would not detach from that copy. Handlers attached directly are in the same position, so this is no new hazard, but it is worth knowing before a view is cloned while being watched.

For the comments, I name the matching enum value at each of the four events, so the link can be read from either side, and WarmRebootEvent gets its first summary. The enum comment also says that standby, resets and firmware updates do not count. A test with a simple fake view should raise each of the four events and expect exactly one callback with the matching value, raise ShutDownEvent with true and with false and expect the same value, and then dispose the observer, raise all four again and expect silence. It should also check that a handler attached directly to ShutDownEvent still receives its bool while an observer is active.

@@ -8,6 +8,18 @@
 	using System;
 
 	#endregion
+
+	/// <summary>
+	/// The ways a view can ask for the running application to end. Standby, resets and
+	/// firmware updates are not among them.
+	/// </summary>
+	public enum SessionEndRequest
+	{
+		ShutDown,
+		RestartOS,
+		ExitApplication,
+		WarmReboot
+	}
 
 	/// <summary>
 	/// This interface extends the ISystemControl.
@@ -26,16 +38,19 @@
 
 		/// <summary>
 		/// Event to shut down the instrument.
+		/// Observed as <see cref="SessionEndRequest.ShutDown"/>.
 		/// </summary>
 		event EventHandler<OneParamEventArg<bool>> ShutDownEvent;
 
 		/// <summary>
 		/// Raised to request an operating system restart.
+		/// Observed as <see cref="SessionEndRequest.RestartOS"/>.
 		/// </summary>
 		event EventHandler RestartOSEvent;
 
 		/// <summary>
 		/// Event to send when exiting the application.
+		/// Observed as <see cref="SessionEndRequest.ExitApplication"/>.
 		/// </summary>
 		event EventHandler ExitApplicationEvent;
 
@@ -81,6 +96,10 @@
 		/// </summary>
 		event EventHandler<OneParamEventArg<GuiEnum.SkinType>> ChangeSkinTypeEvent;
 
+		/// <summary>
+		/// Event to request a warm reboot.
+		/// Observed as <see cref="SessionEndRequest.WarmReboot"/>.
+		/// </summary>
 		event EventHandler WarmRebootEvent;
 
 		/// <summary>
@@ -105,4 +124,57 @@
 		/// </summary>
 		void FireSuperTestFileDetectedEvent(SuperTestEventArgs args);
 	}
+
+	/// <summary>
+	/// Reports every session end request of one view to a single callback until disposed.
+	/// The callback runs once per raised event, in subscription order, and cannot refuse the request.
+	/// The bool argument of ShutDownEvent is not passed on; attach to that event directly to get it.
+	/// </summary>
+	public sealed class SessionEndObserver : IDisposable
+	{
+		private readonly IISystemControl _view;
+		private readonly Action<SessionEndRequest> _callback;
+
+		public SessionEndObserver(IISystemControl view, Action<SessionEndRequest> callback)
+		{
+			_view = view;
+			_callback = callback;
+
+			_view.ShutDownEvent += ViewShutDownEvent;
+			_view.RestartOSEvent += ViewRestartOsEvent;
+			_view.ExitApplicationEvent += ViewExitApplicationEvent;
+			_view.WarmRebootEvent += ViewWarmRebootEvent;
+		}
+
+		/// <summary>
+		/// Stops observing the view.
+		/// </summary>
+		public void Dispose()
+		{
+			_view.ShutDownEvent -= ViewShutDownEvent;
+			_view.RestartOSEvent -= ViewRestartOsEvent;
+			_view.ExitApplicationEvent -= ViewExitApplicationEvent;
+			_view.WarmRebootEvent -= ViewWarmRebootEvent;
+		}
+
+		private void ViewShutDownEvent(object sender, OneParamEventArg<bool> e)
+		{
+			_callback(SessionEndRequest.ShutDown);
+		}
+
+		private void ViewRestartOsEvent(object sender, EventArgs e)
+		{
+			_callback(SessionEndRequest.RestartOS);
+		}
+
+		private void ViewExitApplicationEvent(object sender, EventArgs e)
+		{
+			_callback(SessionEndRequest.ExitApplication);
+		}
+
+		private void ViewWarmRebootEvent(object sender, EventArgs e)
+		{
+			_callback(SessionEndRequest.WarmReboot);
+		}
+	}
 }
